The single attendance screen shows one entry (teacher, semester, year, session, period, subject, subject type, paper and whether the student was present), but the only thing a student can do with it is look at it. To pass a record on, for example to question a wrong "No" with a teacher or to keep a note of a missed class, they have to retype it or take a screenshot. Pressing and holding any of the detail fields should offer the entry as plain text through the standard Android share sheet. The summary should list only the details that were actually passed in.

As it stands, OnCreate reads nine string extras from the Intent, looks up nine TextViews after SetContentView and copies each value into its view. The status view is also coloured green or red when the value is exactly "Yes" or "No". That is the whole of the activity's job. The screen is read-only and nothing on it reacts to a touch. The adapter opens this activity for a single row, so this is the one place where a student is looking at exactly one record. That makes it the natural place to let them send it somewhere.

The values are already held in the string fields (TeacherName, SemNo, Year, SessionName, PeriodName, SubjectName, SubjectType, Paper, IsPresent). So the summary can be built from those fields rather than read back from the TextViews. That matters for the status. When IsPresent is neither "Yes" nor "No", the status view keeps whatever text the layout gave it, so reading isPresent.Text could share a layout placeholder as if it were data. The fields hold exactly what the caller sent, which is what the summary should describe.

For the trigger, my first thought is an options menu item. The theme is a custom one, though, and it probably has no action bar, in which case a menu item would never show up. Adding a button would mean touching the layout, and this change belongs to the activity alone. A long-press handler on the nine TextViews already looked up works with whatever the layout and theme are, and it needs no new resource IDs. I attach the same handler to all of them in one loop after the texts are set. The user does not have to find one particular field, and the loop sits next to the other view setup. Xamarin's LongClick event args default to handled, so the press does not fall through to anything else.

The share itself is the standard ACTION_SEND with type "text/plain". I put the summary in ExtraText and a short subject in ExtraSubject, because mail clients use the subject. I wrap it in Intent.CreateChooser so the user picks the target each time. The chooser title goes in a private const next to the fields, which keeps the string in one place and leaves the rest of the class untouched. The code needs Android.Content for Intent and System.Text for StringBuilder. Inside an Activity, Intent.ActionSend still resolves to the type's static member even though Intent is also the property that OnCreate reads extras from, because that property is of type Intent.

Missing extras need care. GetStringExtra returns null for a key the caller left out, and today that just leaves a blank field on screen. A summary line such as "Paper: " with nothing after it is noise in a message. A small helper therefore appends "Label: value" only when the value is non-empty, and the result is trimmed so it does not end with a stray newline. The subject line follows the same rule. With a subject name it reads "Attendance - " plus the name, and without one it falls back to plain "Attendance". I update the comment above the GetStringExtra calls so it says the summary also skips such fields. I also extend the file's header comment to mention the long-press sharing, since the header describes everything the activity does.

I keep the status value raw in the summary, as "Present: Yes" or "Present: No". I do not translate it into words the server never sent. A value such as "yes", which the screen leaves uncoloured, is shared as "Present: yes". The reader sees the truth and the on-screen behaviour does not change. Nothing about the colouring, the extra keys or the order in which texts are assigned changes. The adapter still builds its Intent the same way and gets the same screen.

Take an example where the caller passes SubjectName "Physics", TeacherName "A. Rao", SemNo "3", Year "2", IsPresent "No" and nothing else. Today the screen shows those values with "No" in red, and a long-press does nothing. With the change, the same screen appears. A long-press on any field opens a chooser titled "Share attendance", and the shared text has the subject "Attendance - Physics" and the body "Subject: Physics", "Teacher: A. Rao", "Semester: 3", "Year: 2", "Present: No", one per line. Session, period, subject type and paper are left out because their extras were null.

If every extra is missing, the body is an empty string and the subject is "Attendance". That is harmless, and the chooser still opens. I do not block the share in that case. The adapter probably always fills the main fields anyway, and adding a special path for an empty record would be more code than the case deserves.

A test should pin down three things: the summary includes exactly the non-empty fields under their labels, the status text is passed through unchanged whatever its case, and the subject falls back to "Attendance" when SubjectName is null. On a device, long-pressing each of the nine views should open the chooser, and a short tap should still do nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows one attendance entry passed in through Intent extras. Each string extra is read once in
  * OnCreate and copied into its TextView, with no further processing. The status text gets a colour
- * only for the exact values "Yes" and "No".
+ * only for the exact values "Yes" and "No". Pressing and holding any field shares the entry as plain
+ * text through the system share sheet.
  */
+using System.Text;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Android.App;
@@ -14,6 +17,7 @@
     [Activity(Label = "Student Attendance", Theme = "@style/Theme.DesignDemo")]
     public class SingleAttendanceActivity : Activity
     {
+        private const string ShareChooserTitle = "Share attendance";
         private string TeacherName;
         private string SemNo;
         private string PeriodName;
@@ -34,7 +38,7 @@
             SetContentView(Resource.Layout.single_attendance_layout);
 
             // GetStringExtra gives null for a missing key, so a caller that leaves out an extra
-            // gets a blank field rather than an error.
+            // gets a blank field rather than an error, and the shared summary skips that field.
             TeacherName = Intent.GetStringExtra("TeacherName");
             SemNo = Intent.GetStringExtra("SemNo");
             PeriodName = Intent.GetStringExtra("PeriodName");
@@ -77,6 +81,49 @@
                 isPresent.SetTextColor(Color.ParseColor("#ff2406"));
                 isPresent.Text = IsPresent;
             }
+
+            // Pressing and holding any detail field offers the whole entry to other apps.
+            foreach (var field in new[] { _TeacherName, _SemNo, year, _SessionName, _PeriodName, _SubjectName, subjectType, paper, isPresent })
+            {
+                field.LongClick += (sender, e) => ShareAttendance();
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary of the entry with one "Label: value" line for each extra
+        /// that was actually passed in. The status is given exactly as it was received.
+        /// </summary>
+        private string BuildAttendanceSummary()
+        {
+            var summary = new StringBuilder();
+            AppendSummaryLine(summary, "Subject", SubjectName);
+            AppendSummaryLine(summary, "Subject type", SubjectType);
+            AppendSummaryLine(summary, "Paper", Paper);
+            AppendSummaryLine(summary, "Teacher", TeacherName);
+            AppendSummaryLine(summary, "Semester", SemNo);
+            AppendSummaryLine(summary, "Year", Year);
+            AppendSummaryLine(summary, "Session", SessionName);
+            AppendSummaryLine(summary, "Period", PeriodName);
+            AppendSummaryLine(summary, "Present", IsPresent);
+            return summary.ToString().TrimEnd();
+        }
+
+        private static void AppendSummaryLine(StringBuilder summary, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                summary.Append(label).Append(": ").Append(value).Append('\n');
+            }
+        }
+
+        private void ShareAttendance()
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject,
+                string.IsNullOrEmpty(SubjectName) ? "Attendance" : "Attendance - " + SubjectName);
+            shareIntent.PutExtra(Intent.ExtraText, BuildAttendanceSummary());
+            StartActivity(Intent.CreateChooser(shareIntent, ShareChooserTitle));
         }
     }
 }
